When the registration lookup fails, the Domain registration section nearly always says "Couldn't reach the registration service (RDAP). Try again later.", whatever actually happened. A rate limit, a registry server error, a timeout, a refused request, a reply that isn't JSON and an RDAP record with an oddly typed field all get the same line. The last case is worse still: the domain is already marked as registered, yet the user is told the service couldn't be reached. Each failure should get its own honest explanation. Odd fields should be skipped instead of sinking the whole lookup.

Today `LookupAsync` handles exactly one failure on purpose: a 404, which it turns into either "looks available" or "the registry may not publish RDAP". Every other status goes through `resp.EnsureSuccessStatusCode()`. That throws, and the bare `catch` at the bottom turns it into the single warning "Couldn't reach the registration service (RDAP). Try again later." The same catch also takes JSON parse errors, client timeouts and any exception thrown while reading the document.

That message is often plainly wrong. If the server answers 429 or 503, it has been reached; it just refused or failed. If the body is an HTML error page served with 200, `JsonDocument.Parse` throws a `JsonException`, and the user is again told the service was unreachable. Telling a rate limit apart from an outage matters here. The bulk and compare windows fire this lookup for many domains, so a rate limit is the failure most likely to show up there. "Try again later" with no hint of how long is the least useful answer for it.

The parsing helpers cause a subtler problem. `Event` calls `a.GetString()` on `eventAction`, and `Registrar` calls `r.GetString()` on every role and `item[0].GetString()` on every vCard entry. `GetString` throws `InvalidOperationException` when the element is a number, object or array. `TryGetProperty` throws the same way when the element it is called on isn't an object, which can happen to an event entry, an entity, or the root itself if the registry sends an array. By the time `Registrar(root)` runs, `f.Registered = true` has already been set. One stray numeric field in one entity therefore leaves the findings saying "registered", with no dates. Meanwhile the section shows only the "couldn't reach" warning. The data and the message contradict each other, and the rest of a perfectly usable record is thrown away.

I fix the helpers first, because that removes most of the misleading cases at the source. `Event` now skips an entry unless it is an object whose `eventAction` and `eventDate` are strings. `Registrar` skips entities that aren't objects and roles that aren't strings. It only accepts a vCard item whose name and value are strings. One small consequence: an `fn` item with a null value used to end the search with null. Now it is passed over and the search continues, which is only reachable with malformed data and can only find a real name. `List` already filters by `ValueKind` and needs nothing.

The root still needs one guard. `Event`, `Registrar` and `List` all call `root.TryGetProperty`, which throws on a non-object root. So right after parsing, a root that isn't `JsonValueKind.Object` ends the lookup with the "couldn't be read" message. I put that text in one constant, `Unreadable`, because the `JsonException` catch shows the same sentence. A body that isn't JSON and a JSON body that isn't an RDAP object are the same failure to the user.

For HTTP statuses I considered keeping `EnsureSuccessStatusCode` and switching on `HttpRequestException.StatusCode` in the catch. I'd rather not: it loses the response headers, and the Retry-After value on a 429 is the most useful thing to show. Instead, a non-success response is handled where the 404 already is. The section gets `Failure(resp.StatusCode, resp.Headers.RetryAfter?.Delta)` and returns. That mirrors the existing 404 early return, and `f.Registered` stays untouched just as it does today on failure.

`Failure` is a small switch over the code. 429 says lookups are being limited, plus "Try again in N seconds" when a positive Retry-After delta is present. N is rounded up so it never understates the wait; without the header it says "in a little while". 401 and 403 say the registry refused the lookup. Anything from 500 up names the server error and its number. Everything else gets "unexpected status" with the number. I use only the numeric code in the text, because an unnamed enum value would otherwise print its number twice.

The catches split along what actually went wrong. The existing filter that rethrows when the caller's token is cancelled stays first and unchanged. A second `OperationCanceledException` catch follows it, and any cancellation that reaches it is not the caller's, which in practice means the HTTP client's timeout. That case gets "didn't answer in time". An `HttpRequestException` is now thrown only by the transport, such as DNS, connect or TLS failures, since statuses no longer reach `EnsureSuccessStatusCode`. It gets a "couldn't connect" message that points at the connection. I name it fully qualified as `System.Net.Http.HttpRequestException` rather than adding a using, so the file doesn't depend on which implicit usings this desktop project enables. `JsonException` maps to `Unreadable`. The bare catch keeps its original wording for anything else, so nothing that fell there before and still does changes its text.

Every new message keeps the "Registration" row label and `Level.Warn`, like the old catch. Callers that count warnings or look for that row see the same shape; only the explanation differs. The successful path and the 404 handling are untouched, so their rows, texts and levels stay exactly as they are.

Two examples make the difference concrete. A 429 with "Retry-After: 30" currently makes `EnsureSuccessStatusCode` throw and yields "Couldn't reach the registration service (RDAP). Try again later." With the change it yields "The registration service (RDAP) is limiting lookups right now. Try again in 30 seconds." The second example is a 200 whose events array holds {"eventAction": 1, "eventDate": "x"} before a normal registration event. Currently `a.GetString()` throws, `f.Registered` is true, `f.Created` stays null, and the section holds only the generic warning. With the change that entry is skipped, the registration date is found, and the section shows the registrar, dates, lock and nameservers as usual.

A 503 now reads "The registry's RDAP server had a problem (503). Try again later." A 200 whose body is "[]" reads as unreadable instead of unreachable, and a 200 with an HTML page does too, through the `JsonException` catch.

Tests should pin these down with a stubbed handler. They should cover 429 with and without Retry-After, 403, 503, an unexpected code such as 400, a non-JSON body, a JSON array body, and a record with numeric `eventAction` and numeric roles. For the failure cases, `f.Registered` should stay null. The malformed-field case should still produce the dates and registrar.

@@ -11,13 +11,19 @@
 /// </summary>
 public static class RegistrationService
 {
+    /// <summary>Shown when an RDAP answer arrives but isn't an RDAP JSON object.</summary>
+    const string Unreadable = "The registry's RDAP answer couldn't be read, so the registration details are unknown.";
+
     /// <summary>The date of the first event with this action, e.g. "registration" or "expiration".</summary>
     static DateTimeOffset? Event(JsonElement root, string action)
     {
         if (!root.TryGetProperty("events", out var events) || events.ValueKind != JsonValueKind.Array) return null;
+        // Entries or fields of the wrong JSON type are skipped: GetString and TryGetProperty would
+        // otherwise throw and sink the whole lookup over one odd event.
         foreach (var e in events.EnumerateArray())
-            if (e.TryGetProperty("eventAction", out var a) && a.GetString() == action &&
-                e.TryGetProperty("eventDate", out var d) &&
+            if (e.ValueKind == JsonValueKind.Object &&
+                e.TryGetProperty("eventAction", out var a) && a.ValueKind == JsonValueKind.String && a.GetString() == action &&
+                e.TryGetProperty("eventDate", out var d) && d.ValueKind == JsonValueKind.String &&
                 DateTimeOffset.TryParse(d.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
                 return date;
         return null;
@@ -32,12 +38,16 @@
         if (!root.TryGetProperty("entities", out var entities) || entities.ValueKind != JsonValueKind.Array) return null;
         foreach (var entity in entities.EnumerateArray())
         {
-            if (!entity.TryGetProperty("roles", out var roles) || roles.ValueKind != JsonValueKind.Array ||
-                !roles.EnumerateArray().Any(r => r.GetString() == "registrar")) continue;
+            // As in Event, values of the wrong JSON type are passed over instead of throwing.
+            if (entity.ValueKind != JsonValueKind.Object ||
+                !entity.TryGetProperty("roles", out var roles) || roles.ValueKind != JsonValueKind.Array ||
+                !roles.EnumerateArray().Any(r => r.ValueKind == JsonValueKind.String && r.GetString() == "registrar")) continue;
             if (entity.TryGetProperty("vcardArray", out var vcard) && vcard.ValueKind == JsonValueKind.Array &&
                 vcard.GetArrayLength() > 1 && vcard[1].ValueKind == JsonValueKind.Array)
                 foreach (var item in vcard[1].EnumerateArray())
-                    if (item.ValueKind == JsonValueKind.Array && item.GetArrayLength() > 3 && item[0].GetString() == "fn")
+                    if (item.ValueKind == JsonValueKind.Array && item.GetArrayLength() > 3 &&
+                        item[0].ValueKind == JsonValueKind.String && item[0].GetString() == "fn" &&
+                        item[3].ValueKind == JsonValueKind.String)
                         return item[3].GetString();
         }
         return null;
@@ -51,6 +61,19 @@
                  .Where(x => x.ValueKind == JsonValueKind.String)
                  .Select(x => x.GetString()!).ToList()
             : [];
+
+    /// <summary>What an RDAP answer other than success or 404 means for the user, by status code.</summary>
+    static string Failure(HttpStatusCode code, TimeSpan? retryAfter) => code switch
+    {
+        HttpStatusCode.TooManyRequests => retryAfter is { } wait && wait > TimeSpan.Zero
+            ? $"The registration service (RDAP) is limiting lookups right now. Try again in {(int)Math.Ceiling(wait.TotalSeconds)} seconds."
+            : "The registration service (RDAP) is limiting lookups right now. Try again in a little while.",
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+            "The registry's RDAP server refused the lookup, so the registration details aren't available.",
+        _ when (int)code >= 500 =>
+            $"The registry's RDAP server had a problem ({(int)code}). Try again later.",
+        _ => $"The registration service (RDAP) answered with an unexpected status ({(int)code})."
+    };
 
     public static async Task<Section> LookupAsync(DnsData dns, Findings f, CancellationToken ct)
     {
@@ -71,9 +94,19 @@
                     section.Add("Registration", "No registration record was found. The registry may not publish RDAP.", Level.Info);
                 return section;
             }
-            resp.EnsureSuccessStatusCode();
+            // The server was reached but didn't answer with a record: say why, not "couldn't reach".
+            if (!resp.IsSuccessStatusCode)
+            {
+                section.Add("Registration", Failure(resp.StatusCode, resp.Headers.RetryAfter?.Delta), Level.Warn);
+                return section;
+            }
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
             var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                section.Add("Registration", Unreadable, Level.Warn);
+                return section;
+            }
 
             f.Registered = true;
             f.Registrar = Registrar(root);
@@ -105,6 +138,19 @@
             section.Add("Nameservers", string.Join("\n", List(root, "nameservers", "ldhName").Select(n => n.ToLowerInvariant())), Level.Info);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException)
+        {
+            // Not the caller's token, so the HTTP request itself timed out.
+            section.Add("Registration", "The registration service (RDAP) didn't answer in time. Try again later.", Level.Warn);
+        }
+        catch (System.Net.Http.HttpRequestException)
+        {
+            section.Add("Registration", "Couldn't connect to the registration service (RDAP). Check the internet connection and try again.", Level.Warn);
+        }
+        catch (JsonException)
+        {
+            section.Add("Registration", Unreadable, Level.Warn);
+        }
         catch
         {
             section.Add("Registration", "Couldn't reach the registration service (RDAP). Try again later.", Level.Warn);
